Removing a card reader link gives the caller no answer. A database failure is only logged, and an ID that matches nothing passes quietly, so the screen behind it cannot tell the user that the link is still there or was already gone. Delete should return whether it worked, with a readable message when it failed or found no such link. Existing calls must keep working.

Delete is void today. It runs a DELETE on tblConPOSAndCash by ID, throws away the number that ExecuteNonQuery returns, clears AllBankPOSIP and ends. If anything throws, the catch logs the exception and the method ends in the same way. So there are three different outcomes: the link was removed, there was no such link, or the database refused. From outside they all look alike. The header comment says the database methods report failure through their return value, and for Delete that is simply not true, because it has none.

The settings form calls Delete with the ID of the current grid row and has nothing to inspect afterwards. I want it to be able to say something useful, so Delete returns a MethodReturn with WorkProperly and Message, which is probably how the insert side already answers its callers. A plain bool would be smaller, but it would lose the difference between a missing link and a database error, and the form would have to invent its own text. Letting the exception escape would give the detail, but it would break callers that rely on Delete never throwing, so the catch stays and fills the result instead.

Take an ID that exists. Now the row goes and the caller learns nothing; afterwards the count is 1 and WorkProperly is true. Take an ID that another workstation has already deleted. Now the call finishes silently; afterwards the count is 0, WorkProperly is false and Message says the link was not found. If opening the connection throws, today only the log knows; afterwards WorkProperly is false and Message carries the exception text.

I compare the count with 0 rather than asking for exactly 1. ExecuteNonQuery gives -1 when the server suppresses row counts, and in that case a delete that went through should not be called a failure. The cache is still cleared when the count is 0, as it is now, and that matters more than it seems: a link that is missing from the table may well still sit in AllBankPOSIP, so this is exactly when the old rows should go. When an exception is thrown the cache keeps its rows, also as now.

A call that ignores the result still compiles, so the form needs no change at once, though assemblies built against the void version have to be rebuilt. If the form later shows Message, it should be checked whether LogThis with true already displays something, or the user may see the same error twice. The header sentence and the comment above the command both have to describe the new result. A test against a scratch database should pin down the existing ID, the unknown ID with AllBankPOSIP null afterwards, and a connection that fails without the exception reaching the caller.

@@ -5,7 +5,8 @@
  * from GetAll when it is empty and filters it by cash and branch. The BehPardakht and
  * NovinPardakht senders copy their arguments into shared static fields and start a worker thread
  * that reads them. The database methods log exceptions and report failure through their return
- * value, while most of the senders report failures in message boxes.
+ * value; Delete also reports a link that was not found. Most of the senders report failures in
+ * message boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -133,25 +134,47 @@
         /// حذف اتصال کارت خوان به صندوق
         /// </summary>
         /// <param name="id"></param>
-        public static void Delete(Guid id)
-        {
+        /// <returns>
+        /// WorkProperly is false when the link was not found or the delete failed, and Message
+        /// then holds the reason.
+        /// </returns>
+        public static MethodReturn Delete(Guid id)
+        {
+            MethodReturn Result = new MethodReturn();
             try
             {
                 SqlConnection cnn = new SqlConnection(DataBaseClass.ConnectionString);
-                // Deleting an ID that does not exist affects zero rows and raises no error. A
-                // failure is logged and swallowed, so the caller cannot tell it happened, and the
-                // cache is not cleared.
+                // Deleting an ID that does not exist affects zero rows and raises no error, so the
+                // row count is checked below. An exception is logged and returned in Message, and
+                // the cache is not cleared.
                 SqlCommand cmd = new SqlCommand("DELETE tblConPOSAndCash WHERE ID = @ID", cnn);
                 cmd.Parameters.AddWithValue("@ID", id);
                 cnn.Open();
-                cmd.ExecuteNonQuery();
+                int affectedRows = cmd.ExecuteNonQuery();
                 cnn.Close();
 
+                // Cleared even when no row was deleted, because the cache may still hold the
+                // missing link.
                 AllBankPOSIP = null;
+
+                // The count is -1 when the server suppresses row counts; that is not a failure.
+                if (affectedRows == 0)
+                {
+                    Result.Message = "اتصال موردنظر یافت نشد";
+                    Result.WorkProperly = false;
+                }
+                else
+                {
+                    Result.WorkProperly = true;
+                }
+                return Result;
             }
             catch (Exception ex)
             {
                 LogExceptions.LogThis("AsanPardakhtPOSSettingsClass", "Delete", ex, true);
+                Result.Message = ex.Message;
+                Result.WorkProperly = false;
+                return Result;
             }
         }
 
